When a training set holds a photograph in a format that location data cannot be removed from, the build stops with "A photograph is in a format…" and tells the member to save "it" again. The message never says which photograph is meant. If several are affected, each retry reveals only that one more exists.

The refusal should name the photographs the member has to save again, all of them at once, and stay readable when there are many or when two share a file name. Which kind of failure is raised for a given set should not change, and nothing may be uploaded.

The format check sits inside the loop over the kept photographs. For each index the loop reads the file, compares its hash with the screened one when a screened list is given, and then asks PhotographLocationStripper.CleansPhotograph whether the bytes can be cleaned. At the first negative answer it throws PhotographNotStrippableException with a fixed text. At that point the code knows both the index and the path, but it puts neither into the message.

The text says "Save it as a JPEG or PNG, then try again", so it asks the member to act on one particular file without identifying it. In a set of forty photographs that means opening or inspecting all of them. The loop also stops at the first refusal, so a member who finds and converts that file can meet exactly the same sentence on the next attempt because of another file.

Take a set of beach.jpg, dog.heic, garden.png and car.heic, where CleansPhotograph refuses the second and fourth files. Today the loop throws at index 1, the text says "A photograph" and "it", and car.heic is never looked at. With the new behaviour the same opening sentence is followed by: Save these 2 photographs as JPEG or PNG, then try again: "dog.heic", "car.heic". If only dog.heic is refused, the ending is: Save "dog.heic" as a JPEG or PNG, then try again.

The obvious approach is to collect refused indexes in the main loop and throw once the loop ends. I decide against it because it changes which failure wins. Suppose index 1 cannot be cleaned and index 3 no longer matches its screened hash. Today the member gets PhotographNotStrippableException, but with a deferred throw the loop would reach index 3 and raise PhotographsNotSentException instead. A missing file at index 3 would likewise surface as a raw file error and hide the useful message.

So I leave the main loop's order of checks as it is and do the extra work only once a refusal is certain. At the first photograph that cannot be cleaned, a separate method, ListRefusedPathsAsync, starts its list with that path and examines the photographs after it. The earlier ones have already passed, so they need no second look. The exception type for a given set is therefore still decided by the first photograph that fails, and a set with no refusal does no additional reading.

That second pass must not produce a failure of its own. If a later file cannot be opened, the pass skips it, catching IOException and UnauthorizedAccessException only. The member still hears about the photographs that are known to be in the wrong format, and the unreadable file raises its own error on the next attempt. Cancellation is not caught, because OperationCanceledException is neither of those types, so a cancelled build still ends as a cancelled build.

The pass does not compare screened hashes either. Its only purpose is to compose a message for a build that is already refused, and none of the bytes it reads are stored in byPath. A later photograph that has changed but can be cleaned simply goes unmentioned, and the hash check in the main loop catches it when the training is started again. The screening rule itself is untouched: in the main loop the hash comparison still comes before the format check.

For the name I use the file name rather than the position in the selection. The loop runs over the accepted images, so a number such as "photograph 3" would count only those, and it would probably not match what the member sees on screen. A full path would be exact, but five of them in one sentence are hard to read.

File names are not always unique, because cameras restart their numbering and a set may come from several folders. When another kept photograph at a different path has the same file name, NameToShow puts the immediate folder in front, joined with Path.Combine. With trip/IMG_1.heic and garden/IMG_1.heic in the set, the message shows the folder with each, while a name that occurs once stays bare. The comparison ignores case, so at worst a folder appears where it was not strictly needed. Two folders that also share a name would still look alike, which I accept for the sake of a short message.

The list also needs a limit. A member whose whole set comes from one phone may have every photograph refused, and a message with sixty names is no better than one with none. I name five and count the rest, so seven refused photographs give five names followed by "and 2 more". The total is stated before the names, so the size of the job is clear even when the list is cut. If the same path is kept twice, it is listed once, because there is only one file to convert.

The opening sentence of the message stays word for word, and only the advice after it changes. "A photograph is in a format…" is slightly loose when several are affected, but it remains true. Keeping it also means that any code that recognises the message by its beginning probably continues to work. A comparison against the complete old text would fail, and I should search for one, most likely in a test.

The message now needs the resolved path of each photograph, and the present lines call ProjectImagePaths.Resolve in two separate places: once for the entry names in the project document and once when reading the bytes. A third call for the message would be one too many. I resolve all paths into photographPaths right after the accepted images are selected, and use that list for the entry name, the read and the message. All three then refer to the same file by construction.

The signature of BuildEntriesAsync does not change. The transporter and the job starter both await this builder, and they compile and run as they do now. What they can notice is the longer message on PhotographNotStrippableException and, only in that failing case, a little more time while the remaining photographs are read. Memory stays modest during that pass, since each file's bytes are dropped before the next file is read.

Tests should pin the single and the plural wording, the cut after five names, the folder prefix for a shared file name, and one mention for a path kept twice. Two ordering cases matter most. An uncleanable photograph followed by one with a wrong screened hash must still give PhotographNotStrippableException, and the reverse order must still give ScreenedSetChangedSentence. A further case should follow an uncleanable photograph with a missing file and expect the refusal rather than a file error.

@@ -3,9 +3,11 @@
  * the names SecureCloudJobArtifactCollector lists. It first rejects any path list that reaches
  * into a typical user-data root, then builds bytes for each kind. For training, that is a
  * regenerated project document plus each kept photograph, checked against screened hashes when
- * they are given and stripped of location data. For a render, it is only the serialized parameters
- * without local paths. Each listed path is then looked up in a name-to-bytes map and hashed, so a
- * listed name without bytes stops the whole build.
+ * they are given and stripped of location data. When one of them is in a format that cannot be
+ * stripped, the photographs after it are looked at too, so that the refusal can name them all at
+ * once. For a render, it is only the serialized parameters without local paths. Each listed path
+ * is then looked up in a name-to-bytes map and hashed, so a listed name without bytes stops the
+ * whole build.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
         "Start the training again.";
 
     /// <summary>
+    /// How many refused photographs a message names one by one. Any beyond this are only counted,
+    /// so a set that is wholly in the wrong format still gives a message of readable length.
+    /// </summary>
+    private const int NamedPhotographLimit = 5;
+
+    /// <summary>
     /// Builds the upload entries for the job's allow-listed paths; the path set must stay
     /// smaller than syncing a full typical user-data root.
     /// </summary>
+    /// <exception cref="PhotographNotStrippableException">
+    /// A kept photograph is in a format that location data cannot be removed from. The message
+    /// names that photograph and the later ones with the same problem.
+    /// </exception>
     public static async Task<IReadOnlyList<SecureCloudArtifactUploadEntry>> BuildEntriesAsync(
         JobRequest request,
         CancellationToken cancellationToken = default)
@@ -89,6 +101,11 @@
             .ConfigureAwait(false);
         var project = LikenessProject.FromJson(projectJson);
         var kept = UploadSelection.Accepted(project);
+        // Resolved once, so the entry name, the bytes read and the name shown to the member when a
+        // photograph is refused all come from the same path.
+        var photographPaths = kept
+            .Select(image => ProjectImagePaths.Resolve(project, image.Path))
+            .ToList();
         // The uploaded project document is not the file as read. It is rebuilt through
         // TrainingSetShipment, with each kept image paired to an entry name made from its
         // selection index and its resolved path.
@@ -101,7 +118,7 @@
                         Image: image,
                         EntryName: TrainingSetShipment.EntryNameFor(
                             index,
-                            ProjectImagePaths.Resolve(project, image.Path)))).ToList())
+                            photographPaths[index]))).ToList())
                 .ToJson()),
         };
 
@@ -115,12 +132,13 @@
             throw new PhotographsNotSentException(ScreenedSetChangedSentence);
 
         // Photographs are processed in selection order, so screened[index] and the object name
-        // photographs/{index} line up with the plan's names. The first failure ends the build
-        // before anything is uploaded.
+        // photographs/{index} line up with the plan's names. The first failure decides how the
+        // build ends, before anything is uploaded; later photographs can only add their names to
+        // a refusal over the format.
         for (var index = 0; index < kept.Count; index++)
         {
             var photographBytes = await File
-                .ReadAllBytesAsync(ProjectImagePaths.Resolve(project, kept[index].Path), cancellationToken)
+                .ReadAllBytesAsync(photographPaths[index], cancellationToken)
                 .ConfigureAwait(false);
             // Hashes are compared ordinally against lower-case hex, so an upper-case screened
             // value never matches and is treated as a changed photograph.
@@ -132,9 +150,14 @@
                 throw new PhotographsNotSentException(ScreenedSetChangedSentence);
             // Missing data is not permission: photographs that cannot be checked never leave.
             if (!PhotographLocationStripper.CleansPhotograph(photographBytes))
+            {
+                var refusedPaths = await ListRefusedPathsAsync(photographPaths, index, cancellationToken)
+                    .ConfigureAwait(false);
                 throw new PhotographNotStrippableException(
                     "A photograph is in a format Calletec cannot remove location data from, " +
-                    "so the photographs were not uploaded. Save it as a JPEG or PNG, then try again.");
+                    "so the photographs were not uploaded. " +
+                    AdviceToSaveAgain(refusedPaths, photographPaths));
+            }
             // Only the stripped bytes are stored, so the hash that ToEntry later records is of
             // these bytes, not of the screened original.
             var cleaned = PhotographLocationStripper.Strip(photographBytes);
@@ -148,6 +171,44 @@
         return relativePaths.Select(path => ToEntry(path, RequireBytes(byPath, path))).ToList();
     }
 
+    /// <summary>
+    /// Lists the photographs that cannot be cleaned, in selection order and each path once. The
+    /// list starts with the one already refused at <paramref name="firstRefused"/>; the ones
+    /// before it have passed and are not read again.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ListRefusedPathsAsync(
+        IReadOnlyList<string> photographPaths,
+        int firstRefused,
+        CancellationToken cancellationToken)
+    {
+        var refused = new List<string> { photographPaths[firstRefused] };
+        for (var index = firstRefused + 1; index < photographPaths.Count; index++)
+        {
+            var path = photographPaths[index];
+            if (refused.Contains(path))
+                continue;
+
+            byte[] photographBytes;
+            try
+            {
+                photographBytes = await File
+                    .ReadAllBytesAsync(path, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The build is refused already. A file that cannot be read now must not hide that
+                // refusal, and it raises its own error on the next attempt.
+                continue;
+            }
+
+            if (!PhotographLocationStripper.CleansPhotograph(photographBytes))
+                refused.Add(path);
+        }
+
+        return refused;
+    }
+
     private static IReadOnlyList<SecureCloudArtifactUploadEntry> BuildRenderEntries(
         JobRequest request,
         IReadOnlyList<string> relativePaths)
@@ -177,6 +238,44 @@
         };
 
         return relativePaths.Select(path => ToEntry(path, RequireBytes(byPath, path))).ToList();
+    }
+
+    /// <summary>
+    /// The closing sentence of a format refusal: which photographs the member has to save again.
+    /// </summary>
+    private static string AdviceToSaveAgain(
+        IReadOnlyList<string> refusedPaths,
+        IReadOnlyList<string> photographPaths)
+    {
+        var named = refusedPaths
+            .Take(NamedPhotographLimit)
+            .Select(path => $"\"{NameToShow(path, photographPaths)}\"")
+            .ToList();
+        if (refusedPaths.Count == 1)
+            return $"Save {named[0]} as a JPEG or PNG, then try again.";
+
+        var total = refusedPaths.Count.ToString(CultureInfo.InvariantCulture);
+        var names = string.Join(", ", named);
+        var unnamed = refusedPaths.Count - named.Count;
+        if (unnamed > 0)
+            names += " and " + unnamed.ToString(CultureInfo.InvariantCulture) + " more";
+
+        return $"Save these {total} photographs as JPEG or PNG, then try again: {names}.";
+    }
+
+    // The file name alone, or with its folder in front when another kept photograph has the same
+    // file name.
+    private static string NameToShow(string path, IReadOnlyList<string> photographPaths)
+    {
+        var fileName = Path.GetFileName(path);
+        var isShared = photographPaths.Any(other =>
+            !string.Equals(other, path, StringComparison.Ordinal)
+            && string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+        if (!isShared)
+            return fileName;
+
+        var folder = Path.GetFileName(Path.GetDirectoryName(path));
+        return string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
     }
 
     // Fails closed on any allow-listed path that has no built bytes.
